When an app has several languages, the knowledge base's own language is written only to the plain values folder, which tells Android nothing about the language inside. A device set to Spanish first and Portuguese second can therefore show Portuguese in an app whose base language is Spanish. Whoever sets up the generator should be able to ask for the base language to be written to a folder carrying its own language code as well. The plain folder must stay, no other language may change folder, and without asking for it the output must remain as it is today.

The folder a language ends up in depends entirely on the key GetLanguages gives it. An empty key means the plain values folder, and any other key becomes a suffix, so es-rMX turns into values-es-rMX. The knowledge base's own language always keeps the empty key, because the condition that computes a key excludes it explicitly. Its strings are therefore written, but nothing in the folder name says which language they are.

That matters because, since Android 7, a device holds an ordered list of preferred languages and the system compares that list with the languages the app's resources declare. A plain values folder declares none. With a Spanish base and a Portuguese translation, the app declares only pt, so a user who prefers Spanish and then Portuguese can be served Portuguese although complete Spanish strings are in the package. It is likely to show mostly when the base language is not English, and libraries bundled with the app may hide it by declaring more languages themselves.

The remedy on the resource side is to have the same strings twice: once in values, as the fallback for everybody else, and once in values-es, as the declaration. Moving the base language out of the plain folder is not an alternative, since a device with none of the app's languages would then have no default string to fall back on. So I want a second key for the same Language object, not a different key.

I make this opt-in. An extra folder changes what ends up in the built app, and somebody may already keep a hand-made values-es next to the generated ones, which would be overwritten. The generator is registered with only the model as argument, so an optional constructor parameter, qualifyBaseLanguage, defaulting to false, keeps that registration compiling and producing the same set of files. A constructor argument also suits the class, which already takes its model that way and keeps it in a readonly field.

The delicate part is the order in which keys are claimed. The loop gives the short code to the first language that asks and the region form to the next one. If the base language claimed its code inside the loop, it could push a translation out of the folder it has now. Take es-ES as base with es-MX and pt-BR as translations. Today the keys are the empty one for es-ES, es for es-MX and pt for pt-BR. Were the base to claim es first, Mexican Spanish would move to es-rMX, and a device set to Argentine Spanish would probably start getting different texts.

So the base language claims its second key only after the loop, when every translation has its place. In that example es is already held, the region form is tried, and es-ES is added under es-rES. The result is four keys: empty, es, es-rES and pt, with the three existing ones pointing where they did. In the simpler case of es-ES and pt-BR, the present result is the empty key and pt; with the option on it becomes the empty key, es and pt, and values-es/strings.xml appears beside the other two.

The rule "short code first, then with region" is now needed in two places, so I move it into a small method, GetCultureKey, which takes the language and the keys handed out so far. The loop calls it for translations and the final step calls it for the base language. For translations the outcome is the same as before, because the two calls to GetCulture and the check between them are carried over as they stand.

I record the base language when the loop meets it instead of asking for it again afterwards. That way the second folder is written only for a language that is really in the list being generated. It also takes care of the single-language app: the recording sits inside the check that there is more than one language, so with one language nothing is remembered and only the plain folder is produced. That is right, because there is no other declared language that could win over it.

Two cases end without an extra folder even with the option on. If the base language has no ISO language code, its key comes out empty, and the empty key is always held by the time the final step runs, since the base language itself went through the loop with it. If its short code is taken and it has no country code, the region form equals the short one and is still taken. In both cases the ContainsKey check simply skips the addition, in line with how the loop treats a language whose key is gone. No separate test for the empty string is needed.

One existing quirk stays as it is. A translation without an ISO code also gets the empty key, and if it comes before the base language it keeps the plain folder. I do not touch that, because changing who owns the plain folder would alter output for people who never asked for this option. With the option on, the base language at least gets its own folder in that situation.

The writing loop needs no new logic. It already handles every key and language pair independently and builds the language source from the pair's value, so a language that comes up twice yields two files with the same content. The sorted dictionary still yields the empty key first. The comments do need attention: the one at the top of the file says the base language gets the plain folder and nothing else, and the one in the loop should say that a language may occur twice.

A test should pin down the keys through the folders written. With the option off, es-ES as base plus es-MX and pt-BR must give values, values-es and values-pt only. With it on, values-es-rES must join them, hold the same strings as values, and leave values-es with the Mexican texts. Two more cases are worth having: a single language with the option on, which must give only values, and a base language without an ISO code, which must add nothing and must not throw.

@@ -3,7 +3,9 @@
  * directory. Generate resolves that directory from the model's mobile target path and the MainData
  * read from its arguments. For each language it builds a KB-backed language source, translates the
  * app title with it, and passes both to the inherited Generate. GetLanguages chooses each
- * language's values-folder suffix, and the base language gets the plain values folder.
+ * language's values-folder suffix, and the base language gets the plain values folder. On request
+ * the base language is also written to a folder with its own suffix, so that Android can tell
+ * which language the app's default strings are in.
  */
 using static Jalnora.Generators.GeneratorEngine;
 using System;
@@ -21,10 +23,16 @@
 	class AndroidResourcesGeneratorApp : AndroidResourcesGenerator, ICustomGenerator
 	{
 			private readonly KBModel model;
+			private readonly bool qualifyBaseLanguage;
 
-			public AndroidResourcesGeneratorApp(KBModel model)
+			// The plain values folder does not say which language it holds. Since Android 7 a device
+			// has a list of preferred languages, and one that the app only has in the plain folder
+			// can lose to a later one that has a folder of its own. With qualifyBaseLanguage the
+			// base language of an app with several languages is written to both kinds of folder.
+			public AndroidResourcesGeneratorApp(KBModel model, bool qualifyBaseLanguage = false)
 			{
 				this.model = model;
+				this.qualifyBaseLanguage = qualifyBaseLanguage;
 			}
 
 			public bool Generate(object data, IDictionary<string, object> context)
@@ -38,6 +46,8 @@
 				{				
 					// An empty key maps to the default values folder, and a key such as es-rMX
 					// becomes values-es-rMX; the sorted dictionary yields the empty key first.
+					// The base language can come up twice, under the empty key and under its own
+					// one, and both files then hold the same strings.
 					string culture = language.Key != "" ? "-" + language.Key : "";
 					string file = Path.Combine(androidDir, string.Format("values{0}", culture), "strings.xml");
 					ILanguageSource source = new LanguageSourceKB(language.Value);
@@ -47,24 +57,28 @@
 				return true;
 			}
 
+			// Maps each values-folder suffix, without its leading dash, to the language written
+			// there. Only the base language can appear under two keys.
 			private IDictionary<string, Language> GetLanguages()
 			{
 				SortedDictionary<string, Language> res = new SortedDictionary<string, Language>();
 				List<Language> languages = ApplicationResourcesGenerator.GetLanguages(model);
+				// Stays null for a single language, which needs no folder besides the plain one.
+				Language baseLanguage = null;
 
 				foreach (var lang in languages)
 				{
 					string key = "";
 					// With a single language, or for the KB's own language, the key stays empty.
-					// Otherwise the lower-case ISO language code is tried first, and if another
-					// language already holds it, the language-plus-region form is used, e.g. es,
-					// then es-rMX.
-					if (languages.Count != 1 && lang != ApplicationResourcesGenerator.GetKBLanguage(model))
+					if (languages.Count != 1)
 					{
-						key = GetCulture(lang, false);
-						if ( res.ContainsKey(key))
+						if (lang != ApplicationResourcesGenerator.GetKBLanguage(model))
 						{
-							key = GetCulture(lang, true);
+							key = GetCultureKey(lang, res);
+						}
+						else
+						{
+							baseLanguage = lang;
 						}
 					}
 					// A language whose key is still taken is left out, so the first language to
@@ -72,6 +86,18 @@
 					if (!res.ContainsKey(key))
 					{
 						res.Add(key, lang);
+					}
+				}
+
+				// The base language claims its second key after all the others, so that no
+				// translation changes folder because of it. Without an ISO language code its key
+				// is the empty one, which is always held by now, and nothing is added.
+				if (qualifyBaseLanguage && baseLanguage != null)
+				{
+					string baseKey = GetCultureKey(baseLanguage, res);
+					if (!res.ContainsKey(baseKey))
+					{
+						res.Add(baseKey, baseLanguage);
 					}
 				}
 				return res;
@@ -98,6 +124,19 @@
 				return "";
 			}
 
+			// The lower-case ISO language code is tried first, and if another language already
+			// holds it, the language-plus-region form is used, e.g. es, then es-rMX. That one can
+			// be taken too, so the caller still has to check the result.
+			private static string GetCultureKey(Language lang, IDictionary<string, Language> taken)
+			{
+				string key = GetCulture(lang, false);
+				if (taken.ContainsKey(key))
+				{
+					key = GetCulture(lang, true);
+				}
+				return key;
+			}
+
 		private static string GetAppTitle(ILanguageSource lang, MainData main )
 		{
 			// Falls back to the untranslated title when the source has no translation for it.
